`ConvertItem` in the V711 to V53 authentication-settings converter is one very long method that handles every settings group. It copies five server function flags from the V711 booleans and then overwrites all five from the "Off"-style strings, repeating the same check each time. A reader can easily take the booleans for the real source, or change one check and miss the others. Restructure it so each settings group can be read and changed by itself, and the rule for those five flags is stated once. Converted results, public method signatures and the order of the groups must stay the same.

`ConvertItem` does its whole job in one body. It creates `dest` when the caller passes null, then fills the common mode, the auth mode, the server setting with its domain list, the server function limits, the track mode and the public user. Nothing but a blank line or a short comment separates these groups. A reader who wants to know how one group is converted has to work out where that group starts and stops.

The server function limits are the weakest part. `IsEnablePrint`, `IsEnableScan`, `IsEnablePrintSend`, `IsEnableCopy` and `IsEnableFaxSend` are first copied from the V711 booleans of the same names. Further down, each of the five is assigned again in both branches of an if/else that looks only at a string such as `EnablePrint2`. No path keeps the first value, so the boolean copies do no work. A comment even has to explain that only the later values take effect.

The cost is in maintenance, because the output is correct today. Someone who fixes a print flag by changing the boolean copy sees no effect at all. The test against "Off" is also written out five times at eight lines or more each, so a new rule for that string has to be made in five places, and missing one gives a converter that treats print and copy differently.

Two example inputs show the redundancy. With `IsEnablePrint` true and `EnablePrint2` equal to "Off", the present code writes true to the destination and then false, so the result is false. With `IsEnablePrint` false and `EnablePrint2` equal to "BlackOnly", it writes false and then true, so the result is true. The new code writes false once in the first case and true once in the second, and never reads the source boolean.

I want `ConvertItem` to keep the null check on `dest`, call one private method per group in the present order, and return `dest`. The methods are `ConvertCommonMode`, `ConvertAuthMode`, `ConvertServerSetting`, `ConvertServerFunctionLimit`, `ConvertTrackMode` and `ConvertPublicUser`. The sequence of groups then becomes six calls that fit on one screen.

The "Off" rule goes into a small method, `IsFunctionEnabled`, which returns `limitValue != "Off"`. This is the exact complement of the present test, so the edge cases carry over. A null string is not equal to "Off" and still gives true. Lower-case "off" also still gives true, because the string comparison stays case-sensitive. I do not want to relax the comparison here, since that would change converted settings.

An alternative is to keep the single method and only collapse the five if/else blocks. That removes the repetition, but the group boundaries stay implicit, and the local variables still span everything. The `index` counter shows the problem: it is declared at the top of the method and used only in the domain-list loop, much further down. With that loop in its own method, the counter can be declared in the `for` statement.

Another alternative is to pass each helper only the nested object it fills. That looks narrower, but the signatures would then have to name the V53 types of those nested objects, and these lines never spell most of them out. Passing the two `CAuthSetting` objects uses types that `ConvertItem` already names. It also keeps the assignments in their present form, with full paths such as `dest.AuthMode.ServerSetting`, so they are easy to check against the old behaviour.

The helpers take `dest` by value, not by `ref`. Only `ConvertItem` may replace the caller's variable, and it does so before the first helper runs. After that, every helper writes through the same reference, so the ref argument and the return value still name one object. Passing it by value also makes clear that no helper can swap the destination.

Failure behaviour stays as it is. If `source` is null and `dest` is null, a new destination is still assigned to the caller's variable first, and the first read of `source.CommonMode` then throws a null reference exception. Only the stack trace gains a frame. I add no null checks, because a missing nested group is a precondition the comments already state, and this work should not alter it.

Dropping the five boolean copies is safe as long as the V711 getters and V53 setters have no side effects. They are probably plain data properties, but that is worth a quick check. The remaining flags, from `IsEnableBox` through `IsEnableWebBrowser`, have no string counterpart here, so they must keep their direct copies.

Track mode keeps its logic and simply receives `IsNeedTrack` as a parameter. A source `TrackType` of "UserSelect" with `IsNeedTrack` false gives "None" now and afterwards. With `IsNeedTrack` true it gives "OnWithUserAuthentication". The public user's `TargetTrackType` is still copied without that mapping.

Several comments point "above" or "below" to code that ends up in another method, so they have to change too. The server-setting comment about the AuthType, the public user's remarks on track type and function limits, and the note beside the "None" result all need references that still make sense. The overview at the top should describe the new structure as well. I leave the deep indentation of the copied assignments alone, because shifting it would touch nearly every line without making the conversion any clearer.

A test should fix the results before and after. It should run the five strings with "Off", "BlackOnly", "off" and null, each with the matching boolean set to the opposite of the expected result, so that any dependence on the boolean shows up. It should also cover "UserSelect" with both values of `IsNeedTrack`, a domain list of several entries in order, and a call with a null `dest`, checking that the ref variable and the return value are the same object.

@@ -1,9 +1,10 @@
 
 /*
  * Turns one V711 authentication-settings object into its V53 counterpart by assigning onto a
- * destination object, group by group, and handing that same object back. ConvertItem fills the
- * common mode, then the auth mode with its server setting, domain list and server function limits,
- * then the track mode and finally the public user, calling ConvertList once for each domain entry.
+ * destination object, group by group, and handing that same object back. ConvertItem creates the
+ * destination when needed and calls one private method per group, in this order: common mode, auth
+ * mode, server setting with its domain list, server function limits, track mode and public user.
+ * ConvertList is called once for each domain entry.
  * The destination is shared through the ref parameter, so the caller's variable and the return
  * value end up naming one object. The class holds no fields, so nothing carries over from one call
  * to the next.
@@ -34,10 +35,6 @@
         public static DataObjectV53.Device.UserAuth.CAuthSetting ConvertItem(DataObjectV711.Device.UserAuth.CAuthSetting source, ref DataObjectV53.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack)
         {
 
-            // index is declared here because the domain-list loop below reuses it as its counter;
-            // it has no other use in the method.
-            int index = 0;
-
             // A dest of Nothing is replaced by a new object. CDevice always passes Nothing, so the
             // result there is always a fresh object.
             if (dest == null)
@@ -47,16 +44,40 @@
                 dest = new DataObjectV53.Device.UserAuth.CAuthSetting();
             }
 
-            // source and every nested settings object read below are dereferenced without checks,
-            // so none of them may be Nothing.
-
+            // source and every nested settings object read by the methods below are dereferenced
+            // without checks, so none of them may be Nothing.
+            ConvertCommonMode(source, dest);
+            ConvertAuthMode(source, dest);
+            ConvertServerSetting(source, dest);
+            ConvertServerFunctionLimit(source, dest);
+            ConvertTrackMode(source, dest, IsNeedTrack);
+            ConvertPublicUser(source, dest);
+
+            // Returning dest lets a caller use either the ref argument or the result, since both
+            // now name one object.
+            return dest;
+        }
+
+#region  ConvertItem Helpers 
+
+        /// <summary>
+        /// Copies the common mode.
+        /// </summary>
+        private static void ConvertCommonMode(DataObjectV711.Device.UserAuth.CAuthSetting source, DataObjectV53.Device.UserAuth.CAuthSetting dest)
+        {
                     dest.CommonMode.LimitAction = source.CommonMode.LimitAction;
                     // The common-mode fields are copied unchanged, and nested dest groups such as
                     // CommonMode and AuthMode are dereferenced, so they must already exist on
                     // dest; none is created here.
                     dest.CommonMode.IsNoAuthPrintOn = source.CommonMode.IsNoAuthPrintOn;
                     dest.CommonMode.IsNoAuthPullScanOn = source.CommonMode.IsNoAuthPullScanOn;
-
+        }
+
+        /// <summary>
+        /// Maps AuthType and copies the other fields held directly by the auth mode.
+        /// </summary>
+        private static void ConvertAuthMode(DataObjectV711.Device.UserAuth.CAuthSetting source, DataObjectV53.Device.UserAuth.CAuthSetting dest)
+        {
                     // If already v53, maybe 'AuthType' already changed to RefDevice. So just need convert 'Device'
                     if (source.AuthMode.AuthType == "DeviceAndServer")
                     {
@@ -82,14 +103,20 @@
                     dest.AuthMode.AssignedAuthUser = source.AuthMode.AssignedAuthUser;
                     dest.AuthMode.IsPublicUser = source.AuthMode.IsPublicUser;
                     dest.AuthMode.IsBoxAdmin = source.AuthMode.IsBoxAdmin;
-
+        }
+
+        /// <summary>
+        /// Copies the server setting and rebuilds its domain list, without the function limits.
+        /// </summary>
+        private static void ConvertServerSetting(DataObjectV711.Device.UserAuth.CAuthSetting source, DataObjectV53.Device.UserAuth.CAuthSetting dest)
+        {
                     // ###### ServerSettingのコピー
 
                         dest.AuthMode.ServerSetting.ServerType = source.AuthMode.ServerSetting.ServerType;
 
                         // The domain, NDS and password fields are copied unchanged, so the server
-                        // setting stays filled in even when the AuthType above was turned into
-                        // "Device".
+                        // setting stays filled in even when ConvertAuthMode turned the AuthType
+                        // into "Device".
                         dest.AuthMode.ServerSetting.ActiveDirectoryDomain = source.AuthMode.ServerSetting.ActiveDirectoryDomain;
                         dest.AuthMode.ServerSetting.NtlmDomain = source.AuthMode.ServerSetting.NtlmDomain;
                         dest.AuthMode.ServerSetting.NdsTree = source.AuthMode.ServerSetting.NdsTree;
@@ -101,23 +128,21 @@
                         dest.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList = new CActiveDirectoryDomainInfoList();
                         // The list is rebuilt from scratch with one entry per source entry. Index
                         // values are copied unchanged and are not renumbered.
-                        for (index = 0; index <= source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Count - 1; index++)
+                        for (int index = 0; index <= source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Count - 1; index++)
                         {
                             // Every entry goes through ConvertList, which builds a new V53 entry,
                             // so dest shares no entry objects with source. Example: a source list
                             // of 3 entries gives a dest list of 3 in the same order.
                             dest.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Add(ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[index]));
                         }
-
-
-                            // For Print, Scan, PrintSend, Copy and FaxSend, these copies are
-                            // overwritten below from the string fields, so only the later values
-                            // take effect. The other flags keep what is copied here.
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint;
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan;
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend;
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy;
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend;
+        }
+
+        /// <summary>
+        /// Fills the server function limits. Print, Scan, PrintSend, Copy and FaxSend come only
+        /// from the V711 string fields, while every other field is copied unchanged.
+        /// </summary>
+        private static void ConvertServerFunctionLimit(DataObjectV711.Device.UserAuth.CAuthSetting source, DataObjectV53.Device.UserAuth.CAuthSetting dest)
+        {
                             // The box, USB scan, manual address input, auth-device, mobile-print,
                             // USB-read and web-browser flags have no string counterpart below, so
                             // these copies are their final values.
@@ -130,61 +155,31 @@
                             dest.AuthMode.ServerSetting.FunctionLimit.IsEnableUsbRead = source.AuthMode.ServerSetting.FunctionLimit.IsEnableUsbRead;
                             dest.AuthMode.ServerSetting.FunctionLimit.IsEnableWebBrowser = source.AuthMode.ServerSetting.FunctionLimit.IsEnableWebBrowser;
 
-                            // The default value is replaced on the next line, so FuncLimts only
-                            // gives the source server limits a shorter name for the checks below.
-                            DataObjectV711.Device.UserAuth.Parameter.CFunctionLimit FuncLimts = default(DataObjectV711.Device.UserAuth.Parameter.CFunctionLimit);
-                            FuncLimts = source.AuthMode.ServerSetting.FunctionLimit;
-                            //================================================
-                            if ((FuncLimts.EnablePrint2 == "Off"))
-                            {
-                                // Only the exact string "Off" disables printing; any other value,
-                                // including "BlackOnly" or a null string, enables it. Example:
-                                // EnablePrint2 = "BlackOnly" gives IsEnablePrint = true, so the
-                                // black-only restriction does not survive as a boolean.
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = true;
-                            }
-                            // The comparison is ordinal and case-sensitive, so "off" in lower case
-                            // counts as enabled.
-                            if ((FuncLimts.EnablePrintSend2 == "Off"))
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = true;
-                            }
-                            if ((FuncLimts.EnableCopy2 == "Off"))
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = true;
-                            }
-                            // After these five checks each of print, send-after-print, copy, scan
-                            // and fax send depends only on its string field, never on the boolean
-                            // copied earlier.
-                            if ((FuncLimts.EnableScan2 == "Off"))
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = true;
-                            }
-                            if ((FuncLimts.EnableFaxSend2 == "Off"))
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = true;
-                            }
-
+                            // These five flags depend only on their V711 string fields. The V711
+                            // booleans of the same names are deliberately not read.
+                            DataObjectV711.Device.UserAuth.Parameter.CFunctionLimit FuncLimts = source.AuthMode.ServerSetting.FunctionLimit;
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = IsFunctionEnabled(FuncLimts.EnablePrint2);
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = IsFunctionEnabled(FuncLimts.EnablePrintSend2);
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = IsFunctionEnabled(FuncLimts.EnableCopy2);
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = IsFunctionEnabled(FuncLimts.EnableScan2);
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = IsFunctionEnabled(FuncLimts.EnableFaxSend2);
+        }
+
+        /// <summary>
+        /// Turns a V711 function-limit string into a V53 flag. Only the exact string "Off" gives
+        /// false. Any other value gives true, including "BlackOnly", "off" and a null string, so a
+        /// black-only restriction does not survive as a boolean.
+        /// </summary>
+        private static bool IsFunctionEnabled(string limitValue)
+        {
+            return limitValue != "Off";
+        }
+
+        /// <summary>
+        /// Copies the track type, replacing "UserSelect" according to IsNeedTrack.
+        /// </summary>
+        private static void ConvertTrackMode(DataObjectV711.Device.UserAuth.CAuthSetting source, DataObjectV53.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack)
+        {
                 // ########### 未使用設定となった内容を無効化
                     dest.TrackMode.TrackType = source.TrackMode.TrackType;
                     // "UserSelect" is replaced: it becomes "OnWithUserAuthentication" when
@@ -201,12 +196,18 @@
                         else
                         {
                             // With IsNeedTrack false the result is "None", whatever the public
-                            // user's TargetTrackType below holds.
+                            // user's TargetTrackType holds.
                             dest.TrackMode.TrackType = "None";
                         }
 
                     }
-
+        }
+
+        /// <summary>
+        /// Copies the public user with its print limits and function limits.
+        /// </summary>
+        private static void ConvertPublicUser(DataObjectV711.Device.UserAuth.CAuthSetting source, DataObjectV53.Device.UserAuth.CAuthSetting dest)
+        {
                     // The public-user identity fields, including the password and its overwrite
                     // flag, are copied unchanged with no mapping.
                     dest.PublicUserSetting.AuthNo = source.PublicUserSetting.AuthNo;
@@ -216,7 +217,7 @@
                     dest.PublicUserSetting.OverWritePassword = source.PublicUserSetting.OverWritePassword;
                     dest.PublicUserSetting.Password = source.PublicUserSetting.Password;
                     // TargetTrackType is copied without the "UserSelect" mapping applied to
-                    // TrackMode above.
+                    // TrackMode in ConvertTrackMode.
                     dest.PublicUserSetting.TargetTrackType = source.PublicUserSetting.TargetTrackType;
                     dest.PublicUserSetting.TrackID = source.PublicUserSetting.TrackID;
                     dest.PublicUserSetting.TrackName = source.PublicUserSetting.TrackName;
@@ -245,7 +246,7 @@
 
                     // ##### 公開ユーザー、公開グループの変換
                         dest.PublicUserSetting.FunctionLimit.EnablePrint = source.PublicUserSetting.FunctionLimit.EnablePrint;
-                        // Unlike the server limits above, the public user's function limits are
+                        // Unlike the limits in ConvertServerFunctionLimit, the public user's are
                         // copied field to field with no "Off" mapping, and CCommon's print
                         // conversion is not applied here either.
                         dest.PublicUserSetting.FunctionLimit.EnableScan = source.PublicUserSetting.FunctionLimit.EnableScan;
@@ -262,12 +263,9 @@
                         dest.PublicUserSetting.FunctionLimit.IsEnableMobilePrint = source.PublicUserSetting.FunctionLimit.IsEnableMobilePrint;
                         dest.PublicUserSetting.FunctionLimit.IsEnableUsbRead = source.PublicUserSetting.FunctionLimit.IsEnableUsbRead;
                         dest.PublicUserSetting.FunctionLimit.IsEnableWebBrowser = source.PublicUserSetting.FunctionLimit.IsEnableWebBrowser;
-
-
-            // Returning dest lets a caller use either the ref argument or the result, since both
-            // now name one object.
-            return dest;
-        }
+        }
+
+#endregion
 
         /// <summary>
         /// Each call creates a new entry and copies Index, Entry and ActiveDirectoryDomain as they
